The emoticon and text emoticon popups show a row of page dots, but they are only indicators. To reach the last page, the player has to swipe or tap the arrows once per page. Each step is also ignored while the previous half-second slide is still running. Tapping a dot should jump straight to that page with one slide. The dots and arrow tints must end up exactly as stepping would leave them. Designers should be able to turn dot tapping off for a popup. Swiping and the arrows must keep working as they do now.

The page dots in `pointList` are plain `Image`s, and only the Show and scroll methods recolour them. `RightScroll` and `LeftScroll` each check a bound and `isMoving`, then start a `DOAnchorPos` tween of exactly 410 units and recolour two dots. They also set both arrow tints by hand. Moving between pages is therefore strictly one page at a time, and the only ways to start a move are `OnEndDrag` and the arrow buttons, which call those two methods. Nothing reacts to a tap on a dot.

Take an example. With `curIndex` at 0, a player who wants page 2 taps the right arrow. The content tweens 410 units left, `curIndex` becomes 1, dot 0 turns gray and dot 1 turns yellow. A second tap right away does nothing, because `isMoving` stays true until the tween's `OnComplete` runs half a second later. Only a tap after that reaches page 2. Tapping dot 2 does nothing at all. With more pages this gets worse, and the dots look tappable even though they are not.

What I want is a single entry point that moves to any page, and a single place that colours the dots and arrows from `curIndex`. Today the colouring logic is written four times, once in each Show method and once in each scroll method. Each copy hard-codes which dot to grey based on the step it just took. That works for single steps, but a jump from page 0 to page 2 would need page 1's dot left gray and page 0's dot greyed. The copies in the scroll methods only touch the old and new index, so they happen to be right for jumps too. The arrow tint branches, however, assume the previous page was a neighbour. Adding a third set of these branches for jumps would make it easy for the three to drift apart.

So I introduce a public `GoToPage(int index)`. It ignores indices outside `minIndex..maxIndex`, the page already shown, and any call while `isMoving` is set. Otherwise it sets `isMoving` and tweens the content by `-410f * (index - curIndex)` over the same 0.5 seconds, clearing `isMoving` in `OnComplete` as before. It then sets `curIndex` and calls a private `RefreshPageIndicators`. That helper colours every dot from `minIndex` to `maxIndex` yellow if it is `curIndex` and gray otherwise. It greys the left arrow on `minIndex`, the right arrow on `maxIndex`, and leaves both white in between.

`RightScroll` and `LeftScroll` then reduce to a bound check followed by `GoToPage(curIndex + 1)` or `GoToPage(curIndex - 1)`. Their combined conditions match the old ones: `curIndex < maxIndex && !isMoving` and `curIndex > minIndex && !isMoving`. Checking the bound in the scroll method and again inside `GoToPage` is redundant but harmless, and it keeps the intent readable at the call site. The comments that lived in those methods move to `GoToPage`, and the file header now says all three routes end there. I keep both methods public with their names unchanged, because the arrow buttons and the drag handler in the scene probably reference them by name.

I also switch the tail of both `ShowEmoticonPopup` and `ShowTextPopup` to `RefreshPageIndicators`. At `curIndex` 0 this gives dot 0 yellow, dots 1 and 2 gray, left arrow gray and right arrow white. That is the same result as the old lines, which coloured `pointList[curIndex]` yellow, looped 1 through `maxIndex` to gray, and set the arrows gray and white. The `grid.transform.localPosition` reset to 410 and the scroll rect reset stay untouched.

For the final arrow states, the old `RightScroll` left the left arrow white and the right arrow gray at `maxIndex`, and both white otherwise. The old `LeftScroll` left the left arrow gray and the right arrow white at `minIndex`, and both white otherwise. The helper reproduces all of these, because after a step right the page can never be `minIndex`, and after a step left it can never be `maxIndex`. Stepping behaviour is therefore visually identical.

Dot taps are wired in `Start`, which already runs once to fetch `gridRectTransform`. For each index from `minIndex` up to `maxIndex`, bounded by `pointList.Count`, I look for a `Button` on the dot and add one if it is missing. The listener captures a local copy of the index, so every dot does not end up with the final loop value. When a button is added at runtime I set its transition to `Selectable.Transition.None`. Its target graphic is not assigned at runtime anyway, and I do not want any tint interfering with the yellow and gray the popup sets through `.color`. A button that already exists in the prefab keeps whatever transition a designer gave it.

Registering in `Start` and not in the Show methods avoids piling up duplicate listeners each time the popup opens. The dots probably stay the same objects for the popup's lifetime, since only the page containers under `grid` are destroyed and cloned. Whether each dot `Image` has `raycastTarget` enabled still has to be checked in the prefab, because a dot that does not receive raycasts will never fire its button.

The option is a public `pointJumpEnabled` field, true by default. The listener checks it at tap time, not at wiring time, so toggling it in the inspector or from code takes effect immediately. When it is false, a dot tap does nothing and the popup behaves exactly as before. `GoToPage` itself stays ungated, because drags and arrows go through it too.

I considered scaling the tween duration with the distance, for example 0.5 seconds per page. With only three pages, a jump from 0 to 2 would then take a full second, and `isMoving` would lock out input for that whole time. That defeats the purpose. Keeping 0.5 seconds means a two-page jump simply moves faster, which reads fine. A fixed time is also what the arrows already use.

Now the examples under the new lines. From `curIndex` 0, tapping dot 2 gives an offset of -410 × 2 = -820. The content tweens 820 units left in half a second, `curIndex` becomes 2, dot 2 turns yellow, dots 0 and 1 turn gray, the left arrow turns white and the right arrow gray. This is the same end state as two right-arrow steps. From `curIndex` 2, tapping dot 0 gives +820, dot 0 yellow, the others gray, the left arrow gray and the right arrow white. Tapping dot 1 while on page 1, or tapping any dot mid-tween, does nothing.

A test should pin down several things. Jumps across more than one page must land on the right `curIndex` and the right anchored offset. The dot and arrow colours after a jump must equal those after the equivalent sequence of single steps. Taps on the current page's dot and taps during a tween must be ignored. With `pointJumpEnabled` false, taps must change nothing. The Show methods must still open on page 0 with dot 0 yellow, the left arrow gray and the right arrow white.

@@ -1,10 +1,11 @@
 /*
- * Shows a paged picker of emoticons or text emoticons and lets the player step between pages by
- * swiping or by the arrow buttons. ShowEmoticonPopup and ShowTextPopup destroy earlier page
+ * Shows a paged picker of emoticons or text emoticons and lets the player move between pages by
+ * swiping, by the arrow buttons or by tapping a page dot. ShowEmoticonPopup and ShowTextPopup destroy earlier page
  * clones. They load that kind's recent list from PlayerPrefs into EmoticonDataManager, seeding it
  * when empty, and clone defaultContainer once per page, with page 0 showing the recent list. Drags
- * and arrow taps both go through RightScroll and LeftScroll, which tween the grid one page width
- * and keep curIndex, the page dots and the arrow tints in step.
+ * and arrow taps go through RightScroll and LeftScroll, and taps on a page dot jump straight to
+ * that page; all of them end in GoToPage, which tweens the grid one page width per page moved and
+ * keeps curIndex, the page dots and the arrow tints in step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,14 @@
     public Image rightArrow;
     /// <summary>
     /// Page dots indexed by page number; needs at least maxIndex + 1 entries, since the Show and
-    /// scroll methods index it up to maxIndex.
+    /// scroll methods index it up to maxIndex. Tapping a dot jumps to its page while
+    /// pointJumpEnabled is set.
     /// </summary>
     public List<Image> pointList=new List<Image>();
+    /// <summary>
+    /// When cleared, taps on the page dots are ignored and only drags and arrows change page.
+    /// </summary>
+    public bool pointJumpEnabled = true;
     int minIndex = 0;
     /// <summary>
     /// Pages run from minIndex to maxIndex inclusive, so 0..2 gives three containers; curIndex is
@@ -41,6 +47,25 @@
     void Start () {
         gridRectTransform=grid.GetComponent<RectTransform>();
         isMoving = false;
+        // Lets each page dot act as a button that jumps straight to its page. Dots without a
+        // Button get one with no transition, so it does not tint over the yellow/gray colours.
+        for (int i = minIndex; i <= maxIndex && i < pointList.Count; i++)
+        {
+            Button pointButton = pointList[i].GetComponent<Button>();
+            if (pointButton == null)
+            {
+                pointButton = pointList[i].gameObject.AddComponent<Button>();
+                pointButton.transition = Selectable.Transition.None;
+            }
+            int page = i;
+            pointButton.onClick.AddListener(() =>
+            {
+                if (pointJumpEnabled)
+                {
+                    GoToPage(page);
+                }
+            });
+        }
     }
     public void ShowEmoticonPopup()
     {
@@ -103,13 +128,7 @@
         // Resets the grid to page 0; each scroll step shifts it 410 units, so page 2 sits 820
         // units left of this.
         grid.transform.localPosition = new Vector3(410f, 0, 0);
-        pointList[curIndex].color=Color.yellow;
-        for (int i = 1; i <= maxIndex; i++)
-        {
-            pointList[i].color =Color.gray;
-        }
-        leftArrow.color = Color.gray;
-        rightArrow.color = Color.white;
+        RefreshPageIndicators();
     }
     public void ShowTextPopup()
     {
@@ -166,13 +185,7 @@
         scrollRect.horizontalNormalizedPosition = 0;
         curIndex = 0;
         grid.transform.localPosition = new Vector3(410f, 0, 0);
-        pointList[curIndex].color=Color.yellow;
-        for (int i = 1; i <= maxIndex; i++)
-        {
-            pointList[i].color =Color.gray;
-        }
-        leftArrow.color = Color.gray;
-        rightArrow.color = Color.white;
+        RefreshPageIndicators();
     }
     public void OnClose()
     {
@@ -205,61 +218,56 @@
 
     public void RightScroll()
     {
-        if (curIndex < maxIndex && !isMoving)
+        // Steps one page forward; does nothing on the last page or while a tween runs.
+        if (curIndex < maxIndex)
+        {
+            GoToPage(curIndex + 1);
+        }
+    }
+
+    public void LeftScroll()
+    {
+        // Mirrors RightScroll: steps one page back and stops at minIndex.
+        if (curIndex > minIndex)
+        {
+            GoToPage(curIndex - 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves straight to the given page, e.g. when its page dot is tapped. Pages outside
+    /// minIndex..maxIndex, the page already shown, and calls made while a tween runs are ignored.
+    /// </summary>
+    public void GoToPage(int index)
+    {
+        if (index >= minIndex && index <= maxIndex && index != curIndex && !isMoving)
         {
             isMoving = true;
-            // Moves the content one page (410 units) left over half a second; the index and tints
-            // below change at once, not when the tween ends.
-            var tweener = gridRectTransform.DOAnchorPos(gridRectTransform.anchoredPosition + new Vector2(-410f, 0), 0.5f);
+            // Each page is 410 units wide, so the content moves that far per page crossed, left for
+            // later pages and right for earlier ones, always over half a second; the index and
+            // tints below change at once, not when the tween ends.
+            float offset = -410f * (index - curIndex);
+            var tweener = gridRectTransform.DOAnchorPos(gridRectTransform.anchoredPosition + new Vector2(offset, 0), 0.5f);
             tweener.OnComplete(() =>
             {
                 isMoving = false;
             });
-            pointList[curIndex].color = Color.gray;
-            curIndex += 1;
-            pointList[curIndex].color = Color.yellow;
-
-            // On the last page the right arrow greys out; the left arrow is lit in both cases
-            // because a step back is always possible after moving right.
-            if (curIndex == maxIndex)
-            {
-                leftArrow.color = Color.white;
-                rightArrow.color = Color.gray;
-            }
-            else
-            {
-                leftArrow.color = Color.white;
-                rightArrow.color = Color.white;
-            }
-        }
-    }
-
-    public void LeftScroll()
-    {
-        // Mirrors RightScroll: stops at minIndex, moves the content 410 units right, and greys the
-        // left arrow on reaching page 0.
-        if (curIndex > minIndex && !isMoving)
-        {
-            isMoving = true;
-            var tweener = gridRectTransform.DOAnchorPos(gridRectTransform.anchoredPosition + new Vector2(410f, 0), 0.5f);
-            tweener.OnComplete(() =>
-            {
-                isMoving = false;
-            });
-            pointList[curIndex].color = Color.gray;
-            curIndex -= 1;
-            pointList[curIndex].color = Color.yellow;
-
-            if (curIndex == minIndex)
-            {
-                leftArrow.color = Color.gray;
-                rightArrow.color = Color.white;
-            }
-            else
-            {
-                leftArrow.color = Color.white;
-                rightArrow.color = Color.white;
-            }
-        }
+            curIndex = index;
+            RefreshPageIndicators();
+        }
+    }
+
+    /// <summary>
+    /// Colours the dot of curIndex yellow and the other dots gray, and greys each arrow that
+    /// cannot move further: the left one on minIndex, the right one on maxIndex.
+    /// </summary>
+    void RefreshPageIndicators()
+    {
+        for (int i = minIndex; i <= maxIndex; i++)
+        {
+            pointList[i].color = i == curIndex ? Color.yellow : Color.gray;
+        }
+        leftArrow.color = curIndex == minIndex ? Color.gray : Color.white;
+        rightArrow.color = curIndex == maxIndex ? Color.gray : Color.white;
     }
 }
